Configuring the lights page from a list of LEDs copes badly with bad input. An LED with an unknown mode raises an exception only after the previous lights are gone and some of the new ones are in place, so the page is left half built. A starting LED or LED count that runs past the 32 bits of a pattern mask raises nothing, and lights end up on the wrong bit or on none. Pattern-driven LEDs that fall outside the mask should be refused with a clear out-of-range error, and any refused list should leave the existing lights untouched.

The LED version of `Configure` starts by calling `Clear()`, and only then walks the LEDs and adds a `LightChannel` for each. Its `default` branch throws `UnexpectedEnumValueException` from inside that walk, and the comment there admits that the LEDs already added stay in the collection. So a single bad mode costs the previous lights and leaves an arbitrary prefix of the new ones. `LightsViewModel` keeps one readonly `LightChannelCollection` and exposes it as `Lights`, so the damaged collection is not thrown away after the failure: it is what the page goes on using.

The second problem makes no noise at all. The mask starts as `1U << startingLED` and moves up one bit per LED. C# uses only the low five bits of the shift count for a `uint`, so a `startingLED` outside 0 to 31 does not fail but wraps. With `startingLED` 33 the first LED gets mask 0x2, which is the bit for LED 1, and with -1 it gets 0x80000000. Running off the top is different again: once the mask has passed bit 31, `patternMask <<= 1` gives 0, and every later LED gets a mask with no bits in it. How `LightChannel` treats a zero mask against a real pattern I would have to check, but no bit of the pattern can belong to such a light.

Both faults come from the same place: the input is judged while the collection is being changed, or not judged at all. So I want one pass that looks at every LED before anything is touched, and only then the clear and the build. That pass goes into a private `CheckLeds`, which `Configure` calls ahead of `Clear()`. If it throws, the existing lights have been neither disposed nor removed.

The obvious alternative is to build the new lights into a temporary list and swap them in at the end. It would also cover a `LightChannel` constructor that throws, but it creates new lights on the pattern and channels while the old ones are still attached, and it has to dispose the half-built list on failure. Checking first keeps today's order of old lights going before new ones are made, which is the safer choice while I have not confirmed how the channels handle overlap. The limit is that a failure inside the constructor, probably something like a bad channel, can still leave a partial page. I accept that, because the task is about LEDs that can be recognised as bad beforehand.

For the bit range I could test `startingLED` on its own at the top, but that misses the run past bit 31 and would also refuse an empty LED list with a start of 32, which today simply clears the page. Checking the bit of each LED covers both ends: the first LED catches a negative or too large start, and a later one catches the overflow. An empty list never reaches the check, so it keeps working whatever the start is.

The pattern matters too. Without a pattern there is nothing for the mask to test, and a light given a null pattern probably ignores its mask. A caller that passes null with forty LEDs may therefore be perfectly happy today, so I apply the range check only when `pattern` is not null. The mode check applies either way, and it comes first for each LED, so an LED that is wrong on both counts still reports its mode as it does now.

The LEDs arrive as an `IEnumerable<Led>`, and two passes over a lazy sequence could yield different items or do the work twice. `CheckLeds` therefore collects what it has checked and returns that list, and the build loop walks the list. I fill it with a plain `foreach` instead of handing `leds` to the `List` constructor, because a null `leds` then still fails with the same `NullReferenceException` as today. The difference is that it now fails before the lights are cleared.

Take a Color LED followed by one whose mode is an undefined value, say 7. At present the old lights vanish, one light is added and the exception arrives; afterwards the same exception arrives and the old lights are all still there. Now take three Color LEDs with a pattern and `startingLED` 30. At present they get masks 0x40000000, 0x80000000 and 0, with no complaint. Afterwards the third is refused with an `ArgumentOutOfRangeException` for `startingLED`, whose message names index 2 and pattern bit 32, and nothing on the page changes.

I keep the throw in the `default` branch of the build loop even though the check gets there first. If someone later teaches `CheckLeds` a new mode and forgets the switch, the loop would otherwise skip the LED silently and leave a gap on the page. Its comment has to change, since it describes the partial result as the normal outcome. A callers' view of the rules belongs on `Configure` itself, so it gains documentation with the two exceptions and the promise about the existing lights.

Tests should pin the edges: 32 LEDs from bit 0 are accepted, a 33rd is refused, and starts of -1 and 32 are refused with one LED but harmless with none. They should also confirm that more than 32 LEDs still go through with a null pattern. For each refusal, the test should compare `Items` before and after and expect the very same instances in the same order. What the code that calls `Configure` does with the new exception still has to be checked, though it already has to reckon with the one for an unknown mode.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LightChannelCollection
     {
+        /// <summary>
+        /// The number of LEDs a light pattern can drive: one for each bit of the mask.
+        /// </summary>
+        private const int PatternBitCount = 32;
+
         private ObservableCollection<LightChannel> m_items = new ObservableCollection<LightChannel>();
 
         /// <summary>
@@ -28,15 +33,32 @@
             get { return m_items; }
         }
 
+        /// <summary>
+        /// Configures the collection to hold a <see cref="LightChannel"/> object for each LED. If an
+        /// LED is refused, the collection keeps the lights it had.
+        /// </summary>
+        /// <param name="leds">The LEDs to show, in the order of their pattern bits.</param>
+        /// <param name="pattern">The pattern that drives the lights, or null for none.</param>
+        /// <param name="startingLED">The pattern bit of the first LED, counted from 0.</param>
+        /// <param name="colorMap">
+        /// A mapping of numeric values to their equivalents when represented as an RGB value ('colors').
+        /// </param>
+        /// <exception cref="UnexpectedEnumValueException">An LED has an unknown mode.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a pattern, and an LED falls outside the bits of its mask.
+        /// </exception>
         internal void Configure(IEnumerable<Led> leds, LightPatternChannel pattern, int startingLED, IDictionary<int, int> colorMap)
         {
+            // Check everything first, so that a refused LED leaves the previous lights in place.
+            var checkedLeds = CheckLeds(leds, pattern, startingLED);
+
             // Reconfiguring replaces the previous lights entirely.
             Clear();
 
             // Each LED gets the next bit in turn. With startingLED 2, the first LED tests mask 0x4
             // and the second 0x8.
             uint patternMask = 1U << startingLED;
-            foreach (var led in leds)
+            foreach (var led in checkedLeds)
             {
                 switch (led.Mode)
                 {
@@ -47,8 +69,8 @@
                         m_items.Add(new LightChannel(led.Channel, pattern, patternMask, colorMap));
                         break;
                     default:
-                        // Throws partway through, leaving the LEDs already added in the
-                        // collection.
+                        // CheckLeds has already refused unknown modes. This catches a mode that is
+                        // accepted there but not handled here.
                         throw new UnexpectedEnumValueException("Mode", (int)led.Mode, typeof(LedMode));
                 }
                 patternMask <<= 1;
@@ -75,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every LED can be shown, without changing the collection.
+        /// </summary>
+        /// <returns>The checked LEDs, in the order given.</returns>
+        private static List<Led> CheckLeds(IEnumerable<Led> leds, LightPatternChannel pattern, int startingLED)
+        {
+            var checkedLeds = new List<Led>();
+            foreach (var led in leds)
+            {
+                if (led.Mode != LedMode.Color && led.Mode != LedMode.Channel)
+                    throw new UnexpectedEnumValueException("Mode", (int)led.Mode, typeof(LedMode));
+
+                // A shift past the end of the mask does not fail by itself: it wraps round to
+                // another LED's bit or leaves the mask empty. Without a pattern the bit is not used.
+                int bit = startingLED + checkedLeds.Count;
+                if (pattern != null && (bit < 0 || bit >= PatternBitCount))
+                {
+                    throw new ArgumentOutOfRangeException("startingLED", startingLED, string.Format(
+                        "The LED at index {0} falls on pattern bit {1}, but a pattern has only bits 0 to {2}.",
+                        checkedLeds.Count, bit, PatternBitCount - 1));
+                }
+                checkedLeds.Add(led);
+            }
+            return checkedLeds;
+        }
+
         internal void Clear()
         {
             // The removed lights are disposed, so they leave their pattern and channel.
